Turning on encryption always gives up after a fixed five seconds if the peer's key has not come back. On a slow or busy link the exchange can need longer, and then the setter quietly returns with traffic still in plain text. A caller that needs a quicker answer cannot shorten the wait either. Callers should be able to choose this wait through a public KeyExchangeTimeout setting per connection. The default stays five seconds.

Today the EncryptTransmission setter sends the first key and then loops. The loop ends when usedCryptographyAlgo differs from the algorithm in use before the call, when the link drops, or when DateTime.Now.Subtract(start).TotalSeconds reaches 5. In the last case it returns without error. The limit is a literal inside the loop, so the setter always waits the same time, whatever the link. A peer that answers after six seconds still installs the new algorithm on its own side in its receive callback. On this side the setter has already returned with no error, and the caller is left unsure what happened.

I want a per-connection setting with a private field kept in the class variables region, next to the cryptography fields. It starts at TimeSpan.FromSeconds(5), so the tests that set EncryptTransmission to true keep the same behaviour. I use a TimeSpan rather than an int of seconds or milliseconds because the loop already works with DateTime. Comparing the elapsed TimeSpan with the setting directly avoids a unit in the name and a conversion. I considered a constructor parameter. The listener builds connections through both existing constructors, though, and the choice is a caller's decision made after the connection exists. A property with getter and setter, marked NoInlining like every other member, fits better.

A zero or negative value makes no sense. With zero, the first check of the loop already passes and the setter returns before the peer can answer. So the property setter refuses such values with an ArgumentOutOfRangeException, which is the standard type for a bad argument value. The setter reads the setting once into a local before the loop. A change made from another thread during an exchange then does not move the deadline of the wait already running. The comment above the loop says "after 5 seconds". It has to name the setting and its default instead, or it would become false.

With the default, elapsed 4.9 seconds gives TotalSeconds 4.9, below 5, so the loop continues. The new comparison of 4.9 seconds against a 5-second TimeSpan also continues, and at 5.0 seconds both return. With KeyExchangeTimeout set to 30 seconds and a reply at 12 seconds, the present lines return at 5 seconds and leave EncryptTransmission reading false. The new lines keep waiting and see usedCryptographyAlgo change at 12 seconds.

A test should set a short timeout, such as 200 milliseconds, against a peer that never answers. It should check that the setter returns in roughly that time and that EncryptTransmission stays false. A second test should check that assigning TimeSpan.Zero throws and leaves the previous value in place. It should also check that a fresh connection reports five seconds.

@@ -121,6 +121,11 @@
         /// it. It is replaced only in ReadCallback, after a key message was handled.
         /// </summary>
         private RSA usedCryptographyAlgo = null;
+        /// <summary>
+        /// How long the EncryptTransmission setter waits for the peer's second key before giving
+        /// up and leaving the previous setting in place.
+        /// </summary>
+        private TimeSpan keyExchangeTimeout = TimeSpan.FromSeconds(5);
         #endregion
 
         #region Virtual methods
@@ -978,6 +983,27 @@
         }
 
         /// <summary>
+        /// Maximum wait of the key exchange started by setting EncryptTransmission to true. It
+        /// defaults to 5 seconds; a zero or negative value is refused.
+        /// </summary>
+        public TimeSpan KeyExchangeTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.keyExchangeTimeout;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The key exchange timeout must be positive");
+
+                this.keyExchangeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Reading tells whether an algorithm is in use. Setting true runs the initiating side of
         /// the key exchange and waits for ReadCallback to install the new algorithm. Setting false
         /// is refused once encryption is on and does nothing otherwise.
@@ -1002,14 +1028,17 @@
                     this.InternalSend(new NetworkMessageCryptographyFirstKey(publicCryptographyAlgo.Encrypt(this.firstCryptographyAlgo.PublicKey)));
 
                     // The wait ends when usedCryptographyAlgo changes, when the link drops, or
-                    // after 5 seconds, in which case the setter returns without error and the old
-                    // setting stays. Setting true again while encrypted starts a new exchange,
-                    // because the check compares with the algorithm in use before the call.
+                    // after KeyExchangeTimeout (5 seconds by default), in which case the setter
+                    // returns without error and the old setting stays. The timeout is read once,
+                    // so changing it during a wait does not move that wait's deadline. Setting
+                    // true again while encrypted starts a new exchange, because the check
+                    // compares with the algorithm in use before the call.
+                    TimeSpan timeout = this.keyExchangeTimeout;
                     DateTime start = DateTime.Now;
                     
                     while (this.usedCryptographyAlgo == previousCryptographyAlgo && this.Connected)
                     {
-                        if(DateTime.Now.Subtract(start).TotalSeconds >= 5)
+                        if(DateTime.Now.Subtract(start) >= timeout)
                             return;
                         
                         // Queued received items are dispatched during the wait, so DataReceived
